Switching a SettingItemEnumRule1 on or off means going through the full update, which also overwrites the rule's four references with whatever the caller's object holds, nulls included. A caller who only knows the Id and the wanted state can wipe data by accident. Let the service change the enabled state of one rule by Id, leaving its references alone and reporting results as the existing update does.

The only way to change Enabled today is UpdateSettingItemEnumRule1. Its contract, as the summary says, is to copy Enabled together with SettingItemEnum, SettingItem, SettingEnumItem and DefinitionSetVersion from the argument, and a null reference in the argument replaces the stored one. That is reasonable for a full edit, but awkward for a toggle: the caller has to hand over a completely populated rule just to flip one flag, and any reference left out is treated as a deliberate null.

Take a stored rule with Id 7, Enabled true and all four references set. A caller passes a fresh object with Id 7, Enabled false and nothing else. Under the present contract the stored entity gets Enabled false and four null references, and then either those nulls are saved or the store rejects them and the caller receives an exception message; which of the two probably depends on the mapping. With the new method, calling it with 7 and false loads the stored rule, sets Enabled to false, passes that same entity to Modify, commits and returns null. The references are never assigned, so they stay as stored.

I considered making the update skip null references instead. That would silently change what the method promises, because a caller who passes null on purpose to clear a reference would no longer get that. A separate operation, SetSettingItemEnumRule1Enabled, taking an int id and a bool enabled, keeps the full update exactly as it is and makes the narrow intent plain at the call site. I add a sentence to the update's summary pointing to it, since that is where someone worried about the null behaviour is reading.

The new method follows the service's write convention: null on success, "No Encontrado." when no stored rule has the Id, and the exception message if anything throws. For an Id such as 99 with no stored rule, it returns "No Encontrado." before Modify or Commit is reached. Setting the value the rule already has still goes through Modify and Commit and returns null; I see no need for a special case there. The file's opening comment speaks of Update and Delete and of "both writes", which stops being accurate with a third write, so I reword it to cover all of them. Callers that hold the service through its interface probably need the member declared there as well before they can use it; that is a follow-up to check, and until then the operation is available on the concrete service.

A test with a fake repository should pin down that after a toggle all four references are the same objects as before, that Enabled has the requested value in both directions, and that the changed entity is passed to Modify before the commit. It should also cover the unknown Id, where nothing is modified or committed, and a repository that throws, where the message comes back as the result.

@@ -1,9 +1,9 @@
 /*
  * Manages SettingItemEnumRule1 records through an injected repository: listing by definition set
- * version Id, lookup by Id, a full list, and update or delete by Id. Reads let repository
- * exceptions reach the caller. Update and Delete catch every exception and return its message,
- * returning null on success. Both writes reload the stored record and commit on the repository's
- * store context, which is disposed together with the service.
+ * version Id, lookup by Id, a full list, update or delete by Id, and a change of Enabled alone by
+ * Id. Reads let repository exceptions reach the caller. The writes catch every exception and return
+ * its message, returning null on success. Each write reloads the stored record and commits on the
+ * repository's store context, which is disposed together with the service.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,39 @@
         }
 
         /// <summary>
+        /// Changes only Enabled on the stored rule with the given Id; its references are not
+        /// assigned. Returns null on success, "No Encontrado." when no stored rule has the Id, or
+        /// the exception message.
+        /// </summary>
+        public string SetSettingItemEnumRule1Enabled(int id, bool enabled)
+        {
+            try
+            {
+                var repoContext = _SettingItemEnumRule1Repository.StoreContext;
+                var currentSettingItemEnumRule1 = _SettingItemEnumRule1Repository.FindSettingItemEnumRule1ById(new SettingItemEnumRule1ByIdSpecification(id)).FirstOrDefault();
+
+                if (currentSettingItemEnumRule1 == null) return "No Encontrado.";
+
+                currentSettingItemEnumRule1.Enabled = enabled;
+
+                _SettingItemEnumRule1Repository.Modify(currentSettingItemEnumRule1);
+                repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+
+                return null;
+            }
+            catch(Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns null on success, "No Encontrado." when no stored rule has the incoming Id, or
         /// the exception message, which also covers a null argument. Enabled and four references
         /// are copied: SettingItemEnum, SettingItem, SettingEnumItem and DefinitionSetVersion.
         /// These references are the argument's own objects, assigned without a repository lookup,
         /// unlike UpdateSettingEnum's version handling. A null reference in the argument replaces
-        /// the stored one.
+        /// the stored one. SetSettingItemEnumRule1Enabled changes Enabled alone.
         /// </summary>
         public string UpdateSettingItemEnumRule1(SettingItemEnumRule1 settingItemEnumRule1)
         {
